The panorama is meant to show the company at a glance, but its trends exist only per account. Nothing says how the company as a whole did over the month, and the per-account curves carry no dates, so the page cannot combine them correctly itself. The view should also offer one company-wide month result in euro and one dated day-by-day curve of the result. An account that starts late or misses a day must not create a false jump. Real and simulated money must never be mixed, and accounts without recorded marks should be named. The per-account figures stay as they are.

The view answers the question of how each account is doing, and stops there. `TrendsAsync` returns a dictionary from account to `AccountTrend`, with a month result and a list of decimals, and `LoadAsync` passes that on. With three accounts, the reader has to add three month figures in their head and cannot see at all what shape the company's month had.

The page cannot easily make up for this. The curve handed out is an `IReadOnlyList<decimal>` built from the points since the window's start, and the moment of each point is dropped in that very projection. Two curves of different length give no hint which entries belong to the same day. The dates are only at hand inside `TrendsAsync`, so that is where the information has to be kept, and this view is the right place to combine it.

The obvious way is to add up equity less flows per day across accounts, and I reject it because it misleads in two ordinary cases. Suppose account A stands at 10,000, 10,100 and 10,050 on three days, and account B has its first mark on the second day at 5,000 and then 5,040. The plain sum reads 10,000, 15,100, 15,090, so an account that merely appears looks like a gain of 5,000. If B then has no mark on the third day, the sum falls to 10,050, which looks like a crash.

So the company's curve is a result, not a level. For each account I take the change from one mark to the next and book it on the later mark's day; the first mark books nothing. The curve is the running total of those changes over the days in order. In the example it reads 0, 100, 90. If B misses the third day, it reads 0, 100, 50: B simply contributes no change, which amounts to holding its last value. When B is marked again, the whole change since its last mark lands on that day.

This also settles windows that do not line up. Each account's points begin at its own `start`, so one account may begin a day or more before another. With changes, an account that has not begun yet adds zero, and no common start date has to be negotiated. A day appears in the curve if at least one account has a mark on it, and a `SortedDictionary` keyed by the local day keeps the days in order whatever order the accounts come in.

Today, for A, the present lines give an `AccountTrend` with the points 10,000, 10,100 and 10,050. That must stay, so the per-account curve still comes from the same filter and the same `Eur` conversion; it now passes through a dated list first, and the amounts are taken from it. The day is computed in the same `zone` the view already works in.

The worlds need care. The present lines read only real marks as soon as one shown account is real, and only simulated marks otherwise. A company total has to follow the same rule for its month figure as well, because a simulated account can still be shown next to a real one. I put the choice into one small helper, `OneWorld`, which gives both the world to query and the accounts that belong to it. The query and the total then cannot drift apart. With one real and one simulated account, the total is the real account's alone.

The month figure is the sum of the month each account is shown with, not the last point of the curve. Where the aggregated document exists, `LoadAsync` builds the view from `db` rather than `trends`, and the months there probably come from the document when it names the account. If the total came from the marks instead, it could disagree with the numbers right beside it. Passing whichever dictionary the view itself receives keeps the total and its parts consistent in both returns.

The price is that the curve's last point can differ from the month figure when the document and the marks disagree. I accept that, since each account's own month and curve already stand in that relation, and forcing the two together would mean inventing a correction. A comment on the type says which source each one rests on.

An account with no marks in the period has no entry in the dated series. It can still have a month figure through `db`, and then it counts in the sum but not in the curve. Leaving that silent would make the curve look complete when it is not, so the names of such accounts travel with the trend. Without the document such an account adds zero to the month and is still named.

For the shape, I prefer an init-only `Company` property over one more positional parameter on the record. The page obtains its panorama through `LoadAsync` and reads it from there, but a test or another place may well construct the record directly, and a new required parameter would break it. The property defaults to an empty trend, so such a construction keeps compiling and gets a harmless value. What a caller notices is one more member, which also takes part in the record's equality and text form.

The new member does not draw anything by itself. The page hands the panorama to its head and strategy rendering, and showing the total there is a separate step. Nothing already on the page should look different, because the accounts, trends and other arguments of both `PanoramaView` constructions stay as they are.

The empty and near-empty cases fall out without special handling. No accounts gives a month of zero, no curve and no names. A single account with a single mark gives one point at zero, which is right: there is no change to report yet. Deposits do not show up, because the amounts fed in are equity less flows, the same quantity the account curves use.

The part worth pinning down in tests is the combining step, which is why `Curve` is internal and takes plain dated amounts with no database. I would check the late starter (0, 100, 90), the missed day (0, 100, 50), the later catch-up, days arriving out of step between accounts, and no accounts at all. A test through `LoadAsync` should then confirm that a simulated account beside a real one stays out of the total, that an account without marks is named, and that the per-account points are unchanged.

@@ -27,6 +27,9 @@
 {
     static readonly CultureInfo _it = CultureInfo.InvariantCulture;
 
+    /// <summary>The accounts taken together: the company's month and its day-by-day result.</summary>
+    public CompanyTrend Company { get; init; } = CompanyTrend.Empty;
+
     // The page's wording is Italian; strategy names are shown as they are.
     //
     // Reads the risk, accounts, strategies and system views, then the aggregated
@@ -49,8 +52,9 @@
         StrategiesView strategies = await StrategiesView.LoadAsync(services, clock, liveAllowed: false, cancellationToken).ConfigureAwait(false);
         SystemView system = await SystemView.LoadAsync(host, shell, cancellationToken).ConfigureAwait(false);
 
-        // Each account's month result and equity curve, read from its stored marks.
-        var trends = await TrendsAsync(services, accounts, shell.Now, shell.Zone, cancellationToken)
+        // Each account's month result and equity curve, read from its stored marks, and the same
+        // curves with their days, from which the company's own is drawn.
+        var (trends, daily) = await TrendsAsync(services, accounts, shell.Now, shell.Zone, cancellationToken)
             .ConfigureAwait(false);
 
         // ToDictionary throws on a repeated key, and each lookup below throws if its protection is
@@ -99,7 +103,10 @@
         // the decision is phrased from the overview.
         if (document is null)
             return new PanoramaView(accounts, trends, limits, limitsKept, cards, anyLive,
-                system, null, null, Decision(overview.NextDecision, shell.Now, shell.Zone), null, null, planned);
+                system, null, null, Decision(overview.NextDecision, shell.Now, shell.Zone), null, null, planned)
+            {
+                Company = Together(accounts, trends, daily),
+            };
 
         JsonElement root = document.RootElement;
         // GetProperty throws if a key is missing, so the document must carry every field read
@@ -147,23 +154,28 @@
         return new PanoramaView(accounts, db, limits, limitsKept, cards, anyLive,
             system, moves, last,
             panoramica.GetProperty("prossima_decisione").GetString()!, news, panoramaLearning,
-            planned);
+            planned)
+        {
+            // Summed from the months shown, not from the marks alone.
+            Company = Together(accounts, db, daily),
+        };
     }
 
     // Every shown account's marks of the last 32 days, one per local day (the
     // day's last): the month's result runs from the last mark at least thirty
     // days before the latest - or the first mark when there is none - to the
-    // latest, and the curve is equity less flows over that same span.
-    static async Task<Dictionary<Guid, AccountTrend>> TrendsAsync(
-        AppServices services, AccountsView accounts,
+    // latest, and the curve is equity less flows over that same span. The daily
+    // series holds the curve's points again, each with its local day.
+    static async Task<(Dictionary<Guid, AccountTrend> Trends, Dictionary<Guid, IReadOnlyList<DayAmount>> Daily)>
+        TrendsAsync(AppServices services, AccountsView accounts,
         DateTimeOffset now, TimeZoneInfo zone, CancellationToken cancellationToken)
     {
         Dictionary<Guid, AccountTrend> trends = [];
+        Dictionary<Guid, IReadOnlyList<DayAmount>> daily = [];
         var shown = accounts.Accounts.ToDictionary(a => a.Id);
         // If any shown account is real, only real marks are read. Otherwise only simulated marks
         // are read.
-        string world = accounts.Accounts.Any(a => TradingEnvironments.World(a.Environment) == "real")
-            ? "real" : "simulated";
+        string world = OneWorld(accounts).World;
         // The query reaches 32 days back so that a mark thirty days before the latest one can be
         // found.
         var marks = await services.Db.ReadAsync(s => s.QueryAsync(
@@ -208,11 +220,71 @@
                 - (Eur(points[^1].Flows, points[^1].Currency) - Eur(start.Flows, start.Currency));
             // Equity minus flows keeps deposits and withdrawals from showing as gains or losses on
             // the curve. The curve covers only the points from the window's start onward.
-            IReadOnlyList<decimal> curve = [.. points.Where(p => p.TakenAt >= start.TakenAt)
-                .Select(p => Eur(p.Equity - p.Flows, p.Currency))];
+            List<DayAmount> days = points.Where(p => p.TakenAt >= start.TakenAt)
+                .Select(p => new DayAmount(
+                    DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(p.TakenAt, zone).DateTime),
+                    Eur(p.Equity - p.Flows, p.Currency))).ToList();
+            IReadOnlyList<decimal> curve = [.. days.Select(d => d.Amount)];
             trends[group.Key] = new AccountTrend(month, curve);
+            daily[group.Key] = days;
         }
-        return trends;
+        return (trends, daily);
+    }
+
+    // The world the company is read in and the accounts that belong to it: the
+    // real ones as soon as one is shown, otherwise all of them, simulated.
+    static (string World, IReadOnlyList<AccountCard> Accounts) OneWorld(AccountsView accounts)
+    {
+        List<AccountCard> real = accounts.Accounts
+            .Where(a => TradingEnvironments.World(a.Environment) == "real").ToList();
+        return real.Count > 0 ? ("real", real) : ("simulated", accounts.Accounts.ToList());
+    }
+
+    // The company's month: its accounts' month results summed, the curve they
+    // draw together, and the accounts that have no mark to draw from.
+    static CompanyTrend Together(AccountsView accounts,
+        IReadOnlyDictionary<Guid, AccountTrend> trends,
+        IReadOnlyDictionary<Guid, IReadOnlyList<DayAmount>> daily)
+    {
+        // Simulated money never counts beside real money.
+        IReadOnlyList<AccountCard> company = OneWorld(accounts).Accounts;
+        // The sum takes the month each account is shown with, so the total agrees with its parts.
+        decimal month = company.Sum(a => trends.GetValueOrDefault(a.Id)?.Month ?? 0m);
+        // An account without marks may still have a month, which the sum counts. The curve cannot
+        // include it, so it is named.
+        List<string> unmarked = company.Where(a => !daily.ContainsKey(a.Id))
+            .Select(a => a.Name).ToList();
+        var marked = company.Where(a => daily.ContainsKey(a.Id)).Select(a => daily[a.Id]);
+        return new CompanyTrend(month, Curve(marked), unmarked);
+    }
+
+    // The result the accounts build up together, day by day, starting from zero.
+    // Each account's days come in time order, one amount per day.
+    internal static IReadOnlyList<DayAmount> Curve(IEnumerable<IReadOnlyList<DayAmount>> accounts)
+    {
+        // Changes are added up rather than amounts. An account's first mark changes nothing, so a
+        // late starter makes no jump, and on a day without a mark it holds its last amount.
+        var changes = new SortedDictionary<DateOnly, decimal>();
+        foreach (IReadOnlyList<DayAmount> account in accounts)
+        {
+            decimal? before = null;
+            foreach (DayAmount mark in account)
+            {
+                decimal change = before is { } b ? mark.Amount - b : 0m;
+                changes[mark.Day] = changes.GetValueOrDefault(mark.Day) + change;
+                before = mark.Amount;
+            }
+        }
+        // For example, 10,000 then 10,100 then 10,050, beside an account that starts on the second
+        // day at 5,000 and goes to 5,040, gives 0, 100 and 90.
+        List<DayAmount> curve = [];
+        decimal total = 0m;
+        foreach (var (day, change) in changes)
+        {
+            total += change;
+            curve.Add(new DayAmount(day, total));
+        }
+        return curve;
     }
 
     // Parses a whole count out of a requirement's wording, however it is dressed.
@@ -293,3 +365,19 @@
             : $"Prossima decisione tra {span}, alle {clock}.";
     }
 }
+
+/// <summary>An amount in euro on one local day.</summary>
+internal readonly record struct DayAmount(DateOnly Day, decimal Amount);
+
+/// <summary>
+/// The accounts of one world taken together, in euro. The month is the sum of the months the
+/// accounts are shown with; the curve is the result since the start, drawn from the marks alone.
+/// Unmarked names the accounts the curve leaves out because they have no marks.
+/// </summary>
+internal sealed record CompanyTrend(
+    decimal Month,
+    IReadOnlyList<DayAmount> Curve,
+    IReadOnlyList<string> Unmarked)
+{
+    public static CompanyTrend Empty { get; } = new(0m, [], []);
+}
